A BLE device that loses its link mid-message can corrupt the first character of the next link's text. Each open keeps one UTF-8 decoder for all notifications, so that a character split across two notifications is joined correctly. But those held-back bytes also survive a dropped and re-established link. The next link then starts with a replacement character instead of its real text. Any partial character should be discarded when the link is lost, so each new link starts clean. Characters split within one live link must still be joined.

Today `Open` creates one `Decoder` from `Encoding.UTF8.GetDecoder()` and uses it in the `Notify` handler. The handler calls `GetCharCount` and then `GetChars` without flushing, so an incomplete UTF-8 sequence at the end of a notification stays inside the decoder. It is completed by the first bytes of the next notification. Within one live BLE link this is exactly right, and the comment says so.

The manager behind the connection is a reliable one, though. It keeps searching, connecting and reconnecting for as long as the connection is open. So one `Open` spans many physical links, and the decoder's pending state spans them too.

Suppose the link drops right after a notification ending in the first byte of a two-byte character. That byte is never followed by its continuation. The next link's first notification is fed into the decoder as if it continued the old sequence.

Here is a concrete case. The device sends `[0x41, 0xC3]`, the link drops, and after reconnecting it sends `"OK\n"`, which is `[0x4F, 0x4B, 0x0A]`. Under the present lines the first notification yields "A" and keeps `0xC3`. The second notification sees `0xC3 0x4F`, an invalid sequence. The default replacement fallback of `Encoding.UTF8` turns that into U+FFFD, and the caller receives "\uFFFDOK\n". Whatever line parser sits behind `DataReceived` then sees a corrupted first message from the fresh link. With the new lines, the move away from `Reachable` clears the decoder, and the second notification gives "OK\n".

The place to notice a lost link is the manager's `StatusChanged` event, which the file already subscribes to. I reset the decoder there whenever the status is anything other than `BtManagerStatus.Reachable`. That covers `NoBluetooth`, `Searching`, `Connecting` and any unknown state, which matches how `ToSerialDeviceStatus` treats every non-`Reachable` state as not open.

I deliberately do not reset when `Reachable` arrives. The manager may well deliver the first notifications of a new link before it reports `Reachable`, and a reset at that point could throw away legitimate bytes of that link. Resetting on the way down is safe: the old link can deliver no more bytes once it is gone. Repeated non-`Reachable` statuses just reset an already empty decoder, which costs nothing.

The reset happens before the status is forwarded to the caller's `StatusChanged`. A caller reacting to "Connecting" therefore already sees a clean decoder.

I considered flushing instead of resetting, that is, calling `GetChars` with flush set so the stranded byte comes out as U+FFFD. That would hand the caller an invented character at disconnect time. The caller already learns about the loss through the status change, so silently dropping the fragment is the better fit.

I also considered replacing the captured decoder with a new instance on each status change. That would reassign a captured local from one callback while the other callback may be reading it, which is the same race in another form.

That race is the second half of the problem. Status and notification callbacks probably come from different threads of the BLE stack, and `Decoder` is not thread-safe. Once the status handler also touches the decoder, `Reset` and `GetChars` must never run at the same time. I therefore wrap the decoder in a small private nested class that owns the decoder and a lock object. It offers a method that decodes a byte array into a string and a method that resets, both under the lock.

This keeps `Open` short and puts the locking in one place. The decoding itself stays as it is: count the chars, decode without flushing, build the string. The nested class is private, so no caller's view of the type changes.

The per-open lifetime stays as well: each `Open` still builds a fresh decoder, so reopening still starts clean. `DataReceived` keeps its signature and still fires once per notification, including with an empty string when a notification holds only the start of a character. The `Notify` handler is still attached before `Start`, so the comment about missing no early status or notification remains true. I rewrite the decoder comment so it no longer claims that split bytes are always kept until their last bytes arrive.

A test should pin down three things. Within `Reachable`, notifications `[0xC3]` and `[0xA4]` still give "" and "ä". Notifications `[0x41, 0xC3]`, then a `Connecting` status, then `[0x4F, 0x4B]` give "A" and "OK" with no replacement character. A `Reachable` status between the two halves of a split character leaves them joined.

@@ -42,17 +42,18 @@
             // missed.
             newManager.DebugLog += (message, exception, file, member, line) => FLog.Debug(message, exception, file, member, line);
             newManager.ErrorLog += (message, exception, file, member, line) => FLog.Error(message, exception, file, member, line);
-            newManager.StatusChanged += status => StatusChanged?.Invoke(this, ToSerialDeviceStatus(status));
-            // One decoder serves all notifications of this connection, so a UTF-8 character split
-            // across two notifications is kept until its last bytes arrive. Each Open starts a new
-            // decoder.
-            var decoder = Encoding.UTF8.GetDecoder();
-            newManager.Notify += (timestamp, value) =>
+            // One decoder serves all notifications of one link, so a UTF-8 character split across
+            // two notifications is kept until its last bytes arrive. When the link is lost those
+            // bytes never arrive, so the decoder forgets them before the next link's notifications
+            // come in. Each Open starts a new decoder.
+            var decoder = new NotificationDecoder();
+            newManager.StatusChanged += status =>
             {
-                var chars = new char[decoder.GetCharCount(value.Bytes, 0, value.Bytes.Length)];
-                decoder.GetChars(value.Bytes, 0, value.Bytes.Length, chars, 0);
-                DataReceived?.Invoke(new string(chars));
+                if (status != BtManagerStatus.Reachable)
+                    decoder.Reset();
+                StatusChanged?.Invoke(this, ToSerialDeviceStatus(status));
             };
+            newManager.Notify += (timestamp, value) => DataReceived?.Invoke(decoder.Decode(value.Bytes));
 
             Volatile.Write(ref manager, newManager);
             newManager.Start();
@@ -83,5 +84,31 @@
                 default: return SerialDeviceStatus.Closed;
             }
         }
+
+        /// <summary>
+        /// Turns the notified bytes of a connection into text. Status and notification callbacks
+        /// may run on different threads, so every use of the decoder is locked.
+        /// </summary>
+        private sealed class NotificationDecoder
+        {
+            private readonly object sync = new object();
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+
+            public string Decode(byte[] bytes)
+            {
+                lock (sync)
+                {
+                    var chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length)];
+                    decoder.GetChars(bytes, 0, bytes.Length, chars, 0);
+                    return new string(chars);
+                }
+            }
+
+            public void Reset()
+            {
+                lock (sync)
+                    decoder.Reset();
+            }
+        }
     }
 }
